The valve manufacture date text reads badly when the date is only partly known. A month without a year shows as "Mar-", a year without a month as "-2015", and a fully unknown date as a lone "-". Show just the known part, and nothing at all when neither is known; a complete date must keep its present form, such as "Mar-2015". The text and the two month names should also refresh in bound controls when the month or year is edited, since today only the edited value itself announces a change.

ValveMfgDateText is built by one String.Format call that always writes a hyphen between the short month name and the year. That is right when both parts are known and wrong in every other case, because a missing part formats as an empty string while the hyphen stays. The comment above the getter even records that two null parts give just "-". The field comment says an unknown manufacture date stays blank, which holds for the two stored values but not for the text a user reads.

The second half of the need is in the setters. The year setter raises a notification for ValveMfgYear and the month setter one for ValveMfgMonth, and neither mentions anything computed from those values. ValveMfgDateText has no setter of its own, so nothing else in these lines announces it. A control bound to the text would probably keep the old value after an edit until something rebinds it. The long and short month names are in the same position, since they too are derived from the month.

With month 3 and no year under an English culture, the present getter gives "Mar-", and the new one gives "Mar". With year 2015 and no month it gives "-2015" today and "2015" afterwards. With neither it goes from "-" to an empty string. Month 3 with year 2015 gives "Mar-2015" both before and after, because that case still goes through the same format string and the same two arguments.

I decide on the nullable fields, not on the finished string. Trimming hyphens off the formatted result would be shorter, but it would hide the rule and could also eat a character that belongs to a culture's month abbreviation. Testing HasValue on each part says directly which case applies. I also keep the fix inside the existing property instead of offering a second, cleaner text next to it, since two texts for one date would leave every screen to pick the right one.

For the refresh I raise the extra notifications in the setters, after the existing one. The year setter announces the date text; the month setter announces both month names and the date text. The existing notification stays first, so a handler that listens for ValveMfgMonth or ValveMfgYear still gets it at the same point as now. The year setter returns early on an equal value, so an unchanged year raises nothing new.

An invalid month needs a look. The month is kept either null or within 1 to 12, so assigning 13 over a stored 3 ends in the branch that sets null. With year 2015 the text then moves from "Mar-2015" to "2015", and the new notifications fire there as well because they sit after both branches. If the field is already null, an out-of-range value already raises ValveMfgMonth needlessly, and the derived names now follow it. That is harmless, and I leave that behaviour alone.

When both parts change in turn, a listener briefly sees the new value of one combined with the old value of the other. That follows from having two separate setters, and the second notification puts it right. The stored data is not touched: the save code passes ValveMfgYear and ValveMfgMonth as separate parameters, not the text. What still has to be checked is whether some report or screen compares the text with "-" to detect an unknown date; I think that unlikely, but such a test would need to look for an empty string instead.

A test should pin the four combinations of known and unknown parts, with the culture fixed so the month abbreviation is stable. It should also record the PropertyChanged names: a new year gives ValveMfgYear then ValveMfgDateText, and a new month gives ValveMfgMonth, ValveLongMonthName, ValveShortMonthName and ValveMfgDateText in that order. Two more cases are worth having: reassigning the same year raises nothing, and setting month 13 over 3 leaves only the year in the text.

@@ -67,8 +67,9 @@
         private String _ValveSerialNumber;
 
         /// <summary>
-        /// Both parts are nullable so an unknown manufacture date stays blank; the month setter
-        /// keeps _ValveMfgMonth either null or within 1 to 12.
+        /// Both parts are nullable so an unknown manufacture date stays blank, and either part may
+        /// be known without the other; the month setter keeps _ValveMfgMonth either null or within
+        /// 1 to 12. ValveMfgDateText is derived from both, so both setters announce it as well.
         /// </summary>
         private Int32? _ValveMfgYear;
         private Int32? _ValveMfgMonth;
@@ -328,6 +329,9 @@
                     return;
                 this._ValveMfgYear = value;
                 NotifyPropertyChanged("ValveMfgYear");
+                // The date text has no setter of its own, so bound controls only refresh it when
+                // it is announced here.
+                NotifyPropertyChanged("ValveMfgDateText");
             }
         }
 
@@ -353,6 +357,11 @@
                     this._ValveMfgMonth = null;
                 }
                 NotifyPropertyChanged("ValveMfgMonth");
+                // Both month names and the date text are computed from the month, so they are
+                // announced together with it.
+                NotifyPropertyChanged("ValveLongMonthName");
+                NotifyPropertyChanged("ValveShortMonthName");
+                NotifyPropertyChanged("ValveMfgDateText");
             }
         }
 
@@ -388,12 +397,31 @@
             }
         }
 
+        /// <summary>
+        /// Display text for the manufacture date that shows only the known parts; under an English
+        /// culture month 3 and year 2015 give "Mar-2015", month 3 alone gives "Mar", year 2015
+        /// alone gives "2015", and an unknown date gives an empty string.
+        /// </summary>
         [Description("Valve Mfg. Date Text")]
         public String ValveMfgDateText
         {
-            // Joins the short month and the year with a hyphen; with month 3 and year 2015 under
-            // an English culture this gives "Mar-2015", and with both null it gives just "-".
-            get { return String.Format("{0}-{1}", ValveShortMonthName, ValveMfgYear); }
+            get
+            {
+                // The hyphen is only written when there is a part on each side of it.
+                if (this._ValveMfgMonth.HasValue && this._ValveMfgYear.HasValue)
+                {
+                    return String.Format("{0}-{1}", ValveShortMonthName, ValveMfgYear);
+                }
+                if (this._ValveMfgMonth.HasValue)
+                {
+                    return ValveShortMonthName;
+                }
+                if (this._ValveMfgYear.HasValue)
+                {
+                    return this._ValveMfgYear.Value.ToString();
+                }
+                return String.Empty;
+            }
         }
 
         [Description("Is Valve Refurb")]
